The error-response test queue is harder to follow than its small job warrants. Loading a definition file does line checking, field conversion, path building and repetition in one deeply nested loop, and it redoes the trimming and the folder lookup for every repeated run. Taking the next test and requeueing a failed one both pass their results through spare temporaries, and one checks for a state that cannot arise. Simplify this so each step reads on its own. Accepted files, error codes, queue order and the retry limit must all stay exactly as they are.

This class has a small job: turn lines of a definition file into queued runs, hand out the front one, and put a run back when it deserves another go. The rules are simple, but the code spreads them over nesting, temporaries and bare numbers. I want the same behaviour with each rule stated once, in a place where it can be read without holding the rest in mind.

The heaviest spot is the loop over the file's lines. After skipping comments and blank lines, it splits on commas, checks for eight fields, converts the iteration count, and then, inside a second loop, trims and converts every other field while filling an ErrorTest. Four concerns share one body, and the field conversions sit two loops deep inside a try. Someone who only wants to know how a field is converted has to read past the repetition logic first.

There is repeated work too. Each pass of the inner loop trims the same strings again and calls GetFullPath and GetDirectoryName on the same path. For a line with an iteration count of 500 that is 500 identical folder lookups. I don't claim this is slow enough to matter; it is misleading, because code inside a loop suggests that something varies between passes, and here only the new object does.

The folder depends only on the definition file, so I compute it once before walking the lines. I keep it inside the existing try, where the same calls run today, so an exception from them still lands in the same catch. Since the file has been read through that same path by then, I don't expect those calls to fail anyway.

For the rest I separate two steps. One takes a line, checks the field count, trims all the fields, reads the iteration count and produces the runs. The other builds a single run from the trimmed fields. The loop over the file then only decides whether a line counts and collects what comes back. Both steps can be static, since neither needs the queue.

The tempting alternative is to convert every field once, ahead of the repetition, and then copy the values into each run. That changes a result. Today a line with an iteration count of 0 never enters the inner loop, so its test type, data and submap are never converted and a bad value there goes unnoticed. Converting up front would turn such a line into a field conversion error. Keeping the conversion inside the building of a run preserves that leniency without a special case, at the price of converting a few short strings per run.

Another shortcut would be to build one ErrorTest and queue the same reference several times. That is wrong, because retried lives on the object: a retry of one run would use up the allowance of its siblings, and result fields such as passed would be shared as well. Each run has to remain a separate object, and I say so beside the code that creates it, since it is the kind of thing a later tidy-up could break.

The field count check currently returns the conversion error directly, while a bad number or an unknown test type reaches the same error by throwing. With the parsing in its own step, a wrong count can throw a FormatException and take the route the other bad fields already take. The caller still gets the field conversion error. The exception's message never leaves the load; it is there for whoever steps through it in a debugger.

Take a definition file in a folder /defs with the line "Drop, SignalModification, 2, maps/a.txt, gain, 0.5, 1, Timeout". Under the present code this yields two separate ErrorTest objects, each with iterations 2, data 0.5, submap 1 and a map path of /defs/maps/a.txt on a system with forward slashes. Afterwards it yields the same two, in the same order, with the folder looked up once and the trimming done once. Change the 2 to a 0 and the type to Nonsense, and both versions queue nothing for that line and raise no complaint about the type.

GetNextErrorTest carries two variables for one value, plus an else branch, to say that an empty queue gives null and otherwise the front entry comes off. An early return says it directly. It also tests the list for null, yet the field is private and the constructor assigns it a new list. Marking the field readonly lets the compiler hold that guarantee, so the null test can go. An empty queue still gives null and a filled one still loses its first entry.

RetryTest has the same trouble: a flag that starts false, a copy of the old count, and a second flag that copies the first just before the return. What it decides is whether the count found on entry is below 2. I take that decision into one boolean, raise the count, insert at the front if the answer is yes, and return the answer. The order matters, because the comparison has to see the count before it goes up.

Following one run through: the first call finds 0, leaves 1 and returns true; the second finds 1, leaves 2 and returns true; the third finds 2, leaves 3 and returns false without touching the queue. Those are the values the current code gives as well. I also name the limit of 2 and the count of 8 fields at the top of the class, because each is a rule of the queue or the format and a bare number does not say which.

As for callers, the test manager loads a file, compares the result with the no-error value, takes the next test, looks at its testType and asks for retries, while the report code accepts an ErrorTest. None of those signatures or types move. The comment on ErrorTest that says who fills its fields should point to the step that now does it, otherwise it sends a reader to a method that no longer contains the assignments.

Tests worth having would pin the parts a restructuring could disturb. A count of 3 should give three distinct objects, so that retrying one leaves retried at 0 on the others. A line with seven or nine fields should give the field conversion error, and a zero-count line with an unconvertible submap should still pass without complaint alongside a good line. A retried run should come back before the remaining queue, twice and no more, and an empty queue should return null.

@@ -34,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// One queued run of a test. LoadTestDefinitionFile fills name through terminationCause,
+		/// One queued run of a test. CreateErrorTest fills name through terminationCause,
 		/// RetryTest counts in retried, and the other result fields keep their defaults in this
 		/// class.
 		/// </summary>
@@ -73,7 +73,14 @@
 			_ErrorResponseTestErrorsFieldConversionError
 		}
 
-		private List<ErrorTest> errorTestList;
+		// name,testType,iterations,mapPath,mapField,data,submap,terminationCause
+		private const int FieldCount = 8;
+
+		// Requeues allowed after the first run, so a test runs at most three times.
+		private const uint MaxRetries = 2;
+
+		private readonly List<ErrorTest> errorTestList;
+
 		public ErrorResponseTestManager()
 		{
 			this.errorTestList = new List<ErrorTest>();
@@ -85,19 +92,13 @@
 
 		public ErrorTest GetNextErrorTest()
 		{
-			ErrorTest t;
-			ErrorTest t2 = null;
-			if (this.errorTestList == null || this.errorTestList.Count == 0)
-			{
-				t = null;
-			}
-			else
-			{
-				t2 = this.errorTestList[0];
-				this.errorTestList.RemoveAt(0);
-				t = t2;
-			}
-			return t;
+			if (this.errorTestList.Count == 0)
+			{
+				return null;
+			}
+			ErrorTest test = this.errorTestList[0];
+			this.errorTestList.RemoveAt(0);
+			return test;
 		}
 
 		/// <summary>
@@ -122,6 +123,8 @@
 			List<ErrorTest> tests = new List<ErrorTest>();
 			try
 			{
+				// Relative map paths start from the definition file's own folder.
+				string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
 				foreach (string line in lines)
 				{
 					// Only a '#' in the first column marks a comment; a line such as "  #x" is
@@ -130,35 +133,7 @@
 					{
 						continue;
 					}
-					string[] fields = line.Split(',');
-					// The split is on every comma, so no field may contain one; a line with 7 or 9
-					// fields fails the whole load.
-					if (fields.Length != 8)
-					{
-						return ErrorResponseTestErrors._ErrorResponseTestErrorsFieldConversionError;
-					}
-					// With 3, three identical ErrorTest objects are queued back to back. With 0,
-					// that line queues nothing, and if every line does that the result is
-					// EmptyFile.
-					uint iterations = Convert.ToUInt32(fields[2].Trim());
-					for (uint i = 0; i < iterations; i++)
-					{
-						ErrorTest test = new ErrorTest();
-						test.name = fields[0].Trim();
-						// A leading underscore is added before matching, so SignalModification
-						// becomes _SignalModification; an unknown name throws and is reported as a
-						// field conversion error.
-						test.testType = (ErrorTestTypes)Enum.Parse(typeof(ErrorTestTypes), "_" + fields[1].Trim());
-						test.iterations = iterations;
-						test.mapPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), fields[3].Trim());
-						test.mapField = fields[4].Trim();
-						// Invariant culture makes "0.5" parse as one half whatever the machine's
-						// locale.
-						test.data = Convert.ToSingle(fields[5].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						test.submap = Convert.ToUInt32(fields[6].Trim());
-						test.terminationCause = fields[7].Trim();
-						tests.Add(test);
-					}
+					tests.AddRange(ParseTestLine(line, folder));
 				}
 			}
 			catch (Exception)
@@ -173,22 +148,70 @@
 			return ErrorResponseTestErrors._ErrorResponseTestErrorsNone;
 		}
 
+		/// <summary>
+		/// Turns one test line into its runs, one separate ErrorTest per iteration. Throws when the
+		/// number of fields is wrong or a field of a run does not convert.
+		/// </summary>
+		private static List<ErrorTest> ParseTestLine(string line, string folder)
+		{
+			string[] fields = line.Split(',');
+			// The split is on every comma, so no field may contain one; a line with 7 or 9
+			// fields fails the whole load.
+			if (fields.Length != FieldCount)
+			{
+				throw new FormatException("A test line must have " + FieldCount + " fields.");
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+			}
+			// With 3, three identical ErrorTest objects are queued back to back. With 0, that line
+			// queues nothing and its other fields are not converted; if every line does that the
+			// result is EmptyFile.
+			uint iterations = Convert.ToUInt32(fields[2]);
+			List<ErrorTest> runs = new List<ErrorTest>();
+			for (uint run = 0; run < iterations; run++)
+			{
+				runs.Add(CreateErrorTest(fields, iterations, folder));
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Builds one run from the trimmed fields of a test line. Every run needs its own object,
+		/// because retried and the results are kept per run.
+		/// </summary>
+		private static ErrorTest CreateErrorTest(string[] fields, uint iterations, string folder)
+		{
+			ErrorTest test = new ErrorTest();
+			test.name = fields[0];
+			// A leading underscore is added before matching, so SignalModification becomes
+			// _SignalModification; an unknown name throws and is reported as a field conversion
+			// error.
+			test.testType = (ErrorTestTypes)Enum.Parse(typeof(ErrorTestTypes), "_" + fields[1]);
+			test.iterations = iterations;
+			test.mapPath = System.IO.Path.Combine(folder, fields[3]);
+			test.mapField = fields[4];
+			// Invariant culture makes "0.5" parse as one half whatever the machine's locale.
+			test.data = Convert.ToSingle(fields[5], System.Globalization.CultureInfo.InvariantCulture);
+			test.submap = Convert.ToUInt32(fields[6]);
+			test.terminationCause = fields[7];
+			return test;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool RetryTest(ErrorTest test)
 		{
-			bool t = false;
-			uint retried = test.retried;
+			// Decided before the increment: calls that find 0 and 1 requeue the test, and the
+			// third call finds 2 and returns false.
+			bool requeue = test.retried < MaxRetries;
 			test.retried = test.retried + 1;
-			// retried is read before the increment: calls that find 0 and 1 requeue the test, and
-			// the third call finds 2 and returns false, so a test runs at most three times.
-			if (retried < 2)
+			if (requeue)
 			{
 				// At the front so the retried run comes next, ahead of the rest of the queue.
 				this.errorTestList.Insert(0, test);
-				t = true;
-			}
-			bool t2 = t;
-			return t2;
+			}
+			return requeue;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
